When branding fails to load, the error rarely says what is wrong. A missing file gives an exception whose whole message is a path, a file with the wrong root element ends in a NullReferenceException, and malformed XML or an unparsable gray label value is reported without naming the file. Failures to list or open plug-in resources are logged without saying which folder or resource was involved. Each of these errors should name the file, folder or resource and the problem. Existing exception types should stay, except for the NullReferenceException. Resource failures must remain non-fatal.

The constructor is the only step that reads the branding file, so whatever it throws is all that an integrator has to work with when a branding package is wrong. Today it has one deliberate error, the FileNotFoundException, and every other failure surfaces as whatever the framework happens to throw. I want each failure to say which file is affected and what is wrong with it.

The missing file case passes filePath as the only argument to FileNotFoundException. That argument is the message, so the exception reads as a bare path and its FileName property stays null. With C:\App\branding.xml as an example path, the message is just C:\App\branding.xml. After the change it reads "Branding file 'C:\App\branding.xml' was not found." and FileName holds the path. Code that takes the path from Message would notice, but FileName is the proper place for it.

The wrong root element is the worst case. XDocument.Element returns null when the root carries another name, and the constructor hands that null straight to FromXElement, which dereferences it. A file containing only an empty Branding element, where StringTable.BrandingInformation() gives some other name, therefore ends in a NullReferenceException. The new code checks the result and throws an InvalidDataException that quotes the root name it found and the one it expected.

Quoting document.Root.Name rather than only the local name has a useful side effect. If the root has the right local name but declares a default namespace, the lookup still fails, and XName prints the namespace in braces in front of the local name. The message then shows the difference, where a local name alone would look identical to the expected one. Root cannot be null at that point, because XDocument.Load itself rejects a document without a root element.

For malformed XML, XDocument.Load throws an XmlException that gives a line and position, but its message does not say which file they belong to. I could turn this into an InvalidDataException as well, but a caller that already catches XmlException would then miss it. Instead I throw a new XmlException with the original as the inner exception and pass on LineNumber and LinePosition. For an error at line 3, position 7, both properties still hold 3 and 7, and the framework appends them to the new message. The SourceUri property remains filled only on the inner exception.

I leave I/O and access errors from the load alone. A locked or unreadable file already produces a message that normally contains the path, and wrapping it would only bury the type that a handler is likely to look for. Catching only XmlException keeps that boundary clear.

The gray label is the one value in this area that is converted rather than copied as text, through ToBool. That extension comes from a library namespace, so what it does with text such as "maybe" still has to be checked; a FormatException is the likely outcome for a boolean conversion. I catch exactly that type and throw it again as a FormatException with the element name, the offending text and its location. If ToBool quietly returns false instead, the handler never runs and the behaviour is unchanged.

FromXElement receives an element and not a path, so it has no direct way to name the file. Adding a parameter is out of the question because the signature belongs to IXElementSerialization. Loading with LoadOptions.SetBaseUri and LoadOptions.SetLineInfo solves this, because each element then knows its source and line. An element built in memory has neither, so DescribeLocation falls back to a neutral phrase rather than printing an empty name or line 0.

The resource side has a different contract. ScanResources and GetResource log their exceptions and carry on, and I keep that, since missing artwork is no reason to stop the application. The weakness is that both log the bare exception. If the assembly location yields no folder, executingFolder is null and Path.Combine throws an ArgumentNullException, which says nothing about branding. Every later GetResource call then logs the same puzzling entry.

Both methods join the same three path parts, so I put that into GetResourcesFolder and let it throw a DirectoryNotFoundException while executingFolder is null. Both calls sit inside the existing try blocks, so the exception is still logged and not passed to the caller. For the resource icons\a.png with no known folder, GetResource still returns null, but the log message is now "Cannot locate branding resource 'icons\a.png'. The folder of the executing assembly is unknown." With executingFolder set to C:\App, a failed open names C:\App\Resources\plug-ins\icons\a.png as well.

To choose between those texts, path and resourcesFolder are declared before their try blocks and start as null. A null value in the catch means that the location could not be worked out, and any other value means that the listing or opening failed. This is simpler than nesting a second try block in each method.

The only logging call these methods use is Loggers.Log with an exception, so I keep to that and wrap the cause in an IOException instead of assuming that another overload exists. Whether the logger prints inner exceptions is something I still have to check, so the wrapper's message also contains the cause's message. The wrapper is never thrown and has no stack trace of its own; the trace stays on the inner exception.

Two things I deliberately leave as they are. A resource that does not exist still returns null without a log entry, because a caller may simply be probing for optional artwork. I also considered walking the subfolders one at a time, so that one unreadable folder would not lose the whole listing, but that could change the order of the names, which is a separate decision.

Tests should pin down the constructor's outcomes: a missing file with FileName set, broken XML with the original line and position, and a wrong root with both names in the message. A wrong root in a namespace deserves its own case. A bad gray label value should be tested both through the constructor and with an element built in memory, once the behaviour of ToBool is confirmed. For resources, a file held open exclusively should give null and one log entry that names it, and a valid package should load exactly as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Localization;
 using TradingPlatform.BusinessLayer;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Set by ScanResources from the executing assembly's location rather than from
-        /// Const.EXECUTING_FOLDER; GetResource builds its paths from it.
+        /// Const.EXECUTING_FOLDER; GetResourcesFolder builds its path from it and throws while it
+        /// is null, which means that the location gave no folder.
         /// </summary>
         private string executingFolder;
 
@@ -153,9 +155,11 @@
 
         #region Constructor
         /// <summary>
-        /// Throws FileNotFoundException when the branding file is missing. The collections are
-        /// created first because FromXElement adds to _hiddenItems, and ScanResources adds to
-        /// _resourceNameList.
+        /// Throws FileNotFoundException when the branding file is missing, XmlException when it
+        /// cannot be parsed as XML, InvalidDataException when its root element has another name,
+        /// and FormatException when the gray label value is malformed; each message names the
+        /// file. The collections are created first because FromXElement adds to _hiddenItems, and
+        /// ScanResources adds to _resourceNameList.
         /// </summary>
         public LocalFileBrandingInformation()
         {
@@ -166,13 +170,12 @@
 
             if (!File.Exists(filePath))
             {
-                throw new FileNotFoundException(filePath);
-            }
-
-            // XDocument.Element looks only at the document's top level, so this finds the root
-            // element only when the root carries that name.
-            XElement element = XDocument.Load(filePath).Element(StringTable.BrandingInformation());
-            this.FromXElement(element, null);
+                // The path is also passed as FileName, so a handler need not cut it out of the
+                // message.
+                throw new FileNotFoundException($"Branding file '{filePath}' was not found.", filePath);
+            }
+
+            this.FromXElement(LoadBrandingElement(filePath), null);
 
             // Runs only if parsing succeeded, since an exception from FromXElement leaves the
             // constructor; ScanResources logs its own errors instead of throwing.
@@ -192,6 +195,7 @@
         /// <summary>
         /// resourceName is a path relative to Resources/plug-ins, as returned by GetResourceNames.
         /// Returns null for a null or empty name, a missing file, or any exception, which is
+        /// logged with the resource name and, once known, its full path. A missing file is not
         /// logged. The caller owns the returned stream and must dispose it; FileShare.ReadWrite
         /// allows others to keep the file open for writing meanwhile.
         /// </summary>
@@ -199,9 +203,13 @@
         {
             if (string.IsNullOrEmpty(resourceName)) { return null; }
 
+            // Stays null until the path is known, so the catch can tell a failed lookup from a
+            // failed open.
+            string path = null;
+
             try
             {
-                string path = Path.Combine(this.executingFolder, FOLDER_NAME_RESOURCES, FOLDER_NAME_PLUGINS, resourceName);
+                path = Path.Combine(this.GetResourcesFolder(), resourceName);
 
                 if (File.Exists(path))
                 {
@@ -210,7 +218,9 @@
             }
             catch (Exception ex)
             {
-                Core.Instance.Loggers.Log(ex);
+                LogFailure(path == null
+                    ? $"Cannot locate branding resource '{resourceName}'."
+                    : $"Cannot open branding resource '{resourceName}' at '{path}'.", ex);
             }
 
             return null;
@@ -322,7 +332,17 @@
             XElement grayLabelUrlElement = element.Element(StringTable.GrayLabel());
             if (grayLabelUrlElement != null)
             {
-                this.IsGrayLabel = grayLabelUrlElement.ToBool();
+                try
+                {
+                    this.IsGrayLabel = grayLabelUrlElement.ToBool();
+                }
+                catch (FormatException ex)
+                {
+                    // Keeps the exception type, but adds the tag, its text and its location.
+                    throw new FormatException(
+                        $"Branding element '{grayLabelUrlElement.Name}' has the invalid value " +
+                        $"'{grayLabelUrlElement.Value}' ({DescribeLocation(grayLabelUrlElement)}).", ex);
+                }
             }
 
             XElement helplinksElement = element.Element(StringTable.HelpLinks());
@@ -373,12 +393,15 @@
         /// </summary>
         private void ScanResources()
         {
+            // Stays null until the folder is known, so the catch can tell which step failed.
+            string resourcesFolder = null;
+
             try
             {
                 // Setting executingFolder here, inside the try, means GetResource depends on this
                 // scan having got this far.
                 this.executingFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string resourcesFolder = Path.Combine(this.executingFolder, FOLDER_NAME_RESOURCES, FOLDER_NAME_PLUGINS);
+                resourcesFolder = this.GetResourcesFolder();
 
                 if (Directory.Exists(resourcesFolder))
                 {
@@ -400,8 +423,25 @@
             {
                 // The error is logged and the constructor still completes, keeping any names added
                 // before it.
-                Core.Instance.Loggers.Log(ex);
-            }
+                LogFailure(resourcesFolder == null
+                    ? "Cannot determine the branding resources folder."
+                    : $"Cannot list the branding resources in '{resourcesFolder}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of Resources/plug-ins beside the executing assembly. Throws
+        /// DirectoryNotFoundException when the assembly location gave no folder; Path.Combine would
+        /// only report a null argument.
+        /// </summary>
+        private string GetResourcesFolder()
+        {
+            if (this.executingFolder == null)
+            {
+                throw new DirectoryNotFoundException("The folder of the executing assembly is unknown.");
+            }
+
+            return Path.Combine(this.executingFolder, FOLDER_NAME_RESOURCES, FOLDER_NAME_PLUGINS);
         }
         #endregion
 
@@ -418,6 +458,62 @@
         /// Both storing and lookup build keys here, so the two always use the same format.
         /// </summary>
         private static string GetItemKey(string itemType, string itemName) => itemType + StringTable.ItemKeySeparator() + itemName;
+
+        /// <summary>
+        /// Loads the branding file and returns its root element, never null. Only XML errors are
+        /// rethrown with the file path; I/O errors pass through unchanged.
+        /// </summary>
+        private static XElement LoadBrandingElement(string filePath)
+        {
+            XDocument document;
+
+            try
+            {
+                // The base URI and line info let DescribeLocation name the file and line later.
+                document = XDocument.Load(filePath, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message by itself.
+                throw new XmlException($"Branding file '{filePath}' cannot be parsed as XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            // XDocument.Element looks only at the document's top level, so this finds the root
+            // element only when the root carries that name.
+            XElement element = document.Element(StringTable.BrandingInformation());
+            if (element == null)
+            {
+                throw new InvalidDataException(
+                    $"Branding file '{filePath}' has the root element '{document.Root.Name}', " +
+                    $"but '{StringTable.BrandingInformation()}' is expected.");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Describes where an element comes from, for error messages. An element that was not
+        /// loaded with a base URI or line info gets a neutral text instead.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            string source = string.IsNullOrEmpty(element.BaseUri) ? "unknown source" : element.BaseUri;
+            IXmlLineInfo lineInfo = element;
+
+            return lineInfo.HasLineInfo()
+                ? $"{source}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : source;
+        }
+
+        /// <summary>
+        /// Logs a resource failure that must not reach the caller. The cause is kept as the inner
+        /// exception, and its message is repeated so that the logged message is complete alone.
+        /// </summary>
+        private static void LogFailure(string message, Exception cause)
+        {
+            Exception failure = new IOException($"{message} {cause.Message}", cause);
+            Core.Instance.Loggers.Log(failure);
+        }
         #endregion
     }
 }
